Method signatures in the contract documentation lose information that the interface declares. An optional parameter looks mandatory because its default value is never shown, a params array looks like an ordinary array, and an in parameter is labelled ref. Arrays other than byte[] appear under runtime names such as Int32[], and decimal, float, char and short appear as Decimal, Single, Char and Int16. Signatures should show defaults as C# literals, the correct params and in modifiers, and C# names for arrays and those four types, so that readers can tell how a method may be called.

The signature text is meant to read like C#, and for simple methods it does. For each parameter the present code picks a modifier, asks GetFriendlyTypeName for the type, and joins modifier, type and parameter name. Nothing else about the parameter reaches the output. Whether it is optional, what its default is and whether it is a params array are all available on ParameterInfo and are dropped at that point.

The in modifier is a related loss. Any by-ref parameter reaching the second branch gets "ref ", and a parameter declared with in is by-ref in reflection, so it is labelled as something the method may write to. That is worse than missing detail, because the page states the opposite of the contract.

The type names have their own gap. The helper has a dedicated test for byte[] and ends with type.Name for whatever it does not know. Its summary admits the result: int[] comes out as "Int32[]". The same ending gives "Decimal", "Single", "Char" and "Int16" for types that have ordinary keywords. If I start printing a default such as 0.5m, having "Decimal" beside it would look careless, so I treat names and defaults as one job.

Take void Load(int depth = 1, params int[] ids). Under the present lines it renders as "void Load(int depth, Int32[] ids)". With the new lines, depth reports a default, the formatter turns the boxed 1 into "1", ids carries the params marker, and the array branch produces "int[]". The result is "void Load(int depth = 1, params int[] ids)", which is the declaration itself.

A second example is decimal Convert(in decimal amount, string unit = "kg"). Today it gives "Decimal Convert(ref Decimal amount, string unit)". Afterwards it gives "decimal Convert(in decimal amount, string unit = "kg")", with the quotes around kg being part of the output. The return type improves as well, because it goes through the same type-name helper.

To recognise in, I test for IsReadOnlyAttribute instead of ParameterInfo.IsIn. IsIn reflects the metadata flag, which an explicit [In] on a ref parameter also sets, and interop-minded interfaces do use that form. Such a parameter is still a ref and should keep saying so. The compiler puts IsReadOnlyAttribute on real in parameters, so it is the narrower and more honest signal. The branch for out parameters comes earlier in the chain and is left as it is.

For defaults I ask HasDefaultValue and not IsOptional. A parameter can be marked optional through an attribute without carrying any value, and then there is nothing truthful to print after an equals sign. Such a parameter keeps its present form. One with a recorded value gets " = " followed by the literal.

A null default needs care, because reflection reports null in two different situations. For a string or an int? it really means null. For a struct such as Guid declared with "= default" there is no constant to store, and null is also what comes back. Printing "Guid id = null" would be wrong C#, so a non-nullable value type prints "default", and so does a bare generic type parameter, for which null may not be legal either.

Enums are the other awkward case. The constant behind a nullable enum parameter can arrive as a plain number, so I convert through Enum.ToObject using the underlying type before formatting. A named value prints as "ExportMode.Full". A flags combination, which ToString renders with commas, is split and joined with " | " so that each part carries the type name. If no names cover the value, ToString returns digits, and I print a cast such as "(ExportMode)(7)". The inner parentheses keep a negative number valid.

The remaining literals are formatted with the invariant culture, because documentation generated on a machine with a comma as decimal separator must not show "0,5m". Decimal gets an m suffix and finite float an f suffix, since C# needs them for fractional values. Booleans are written in lower case by hand, because their ToString gives "True". Strings and chars are quoted, and backslashes, the matching quote, line breaks, tabs and the zero character are escaped, so that a default containing a newline cannot break the signature across lines.

For arrays I add a general branch ahead of the generic check, and the byte[] test then has no purpose: the element resolves to "byte" and the branch appends "[]", giving the same text as now. The branch walks the ranks from the outside in before naming the element. Plain recursion would be shorter, but it would print int[][,] as "int[,][]", because C# writes the outermost rank first. Going through the element also helps arrays of generic types, whose runtime name currently exposes the arity suffix.

The four keywords I add as further tests in the style already there. A lookup table would be tidier in isolation, but it would mean rewriting tests that already work just to gain four entries. Unsigned integers and sbyte keep their runtime names; they are probably rare in service contracts and can follow the same pattern if someone needs them. The summary of GetFriendlyTypeName has to change too, as its statement about int[] becomes false.

On the consuming side, the manager that gathers contracts from an assembly keys them by contract name and loops over their members, and neither step rests on signature text. Signature keeps its type and its caching field and only its content becomes fuller. It is probably shown on a page as plain text; whether anything stores it or compares it with an older value still has to be checked, since the strings for affected methods will differ.

Tests should use a small interface with one method per case and compare whole signature strings. I would pin an int default, a string containing a quote and a newline, a Guid with "= default", an int? with null, a nullable enum, a flags combination, and a decimal under a culture with a comma separator. Beyond defaults, they should cover params, in next to ref and [In] ref, int[][,], and byte[] still reading "byte[]". A method with no optional, params or in parameters and only types already mapped should give exactly the text it gives today.

@@ -16,8 +16,10 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.ServiceModel;
     using System.Text.Json;
 
@@ -289,10 +291,18 @@
                                 }
                                 else if (p.ParameterType.IsByRef)
                                 {
-                                    modifier = "ref ";
+                                    // IsIn would also match an explicit [In] on a ref parameter,
+                                    // so the compiler's own marker for "in" is tested instead.
+                                    modifier = p.IsDefined(typeof(IsReadOnlyAttribute), false) ? "in " : "ref ";
                                 }
+                                else if (p.IsDefined(typeof(ParamArrayAttribute), false))
+                                {
+                                    modifier = "params ";
+                                }
+
                                 var typeName = GetFriendlyTypeName(p.ParameterType);
-                                return modifier + typeName + " " + p.Name;
+                                var defaultValue = p.HasDefaultValue ? " = " + FormatDefaultValue(p) : "";
+                                return modifier + typeName + " " + p.Name + defaultValue;
                             });
                             var returnType = m.ReturnType;
                             string returnTypeName = GetFriendlyTypeName(returnType);
@@ -303,7 +313,8 @@
 
                             // E.g. bool TryGet(string key, out Item value) renders as "bool
                             // TryGet(string key, out Item value)", with Item shown by its plain
-                            // Type.Name.
+                            // Type.Name. Declared defaults are kept, so void Load(int depth = 1)
+                            // renders as "void Load(int depth = 1)".
                             _signature = $"{returnTypeName} {Name}({string.Join(", ", args)})";
                         }
                         else
@@ -315,6 +326,74 @@
 
                     return _signature;
                 }
+            }
+
+            /// <summary>
+            /// Renders the default of an optional parameter as a C# literal, independent of the
+            /// current culture. Traced examples: 0.5m gives "0.5m", true gives "true", and a Guid
+            /// declared with "= default" gives "default".
+            /// </summary>
+            private static string FormatDefaultValue(ParameterInfo parameter)
+            {
+                var type = parameter.ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                var value = parameter.DefaultValue;
+                if (value == null)
+                {
+                    // Structs declared with "= default" also report null, which is not a legal
+                    // literal for them.
+                    var acceptsNull = underlyingType != null || (!type.IsValueType && !type.IsGenericParameter);
+                    return acceptsNull ? "null" : "default";
+                }
+
+                var valueType = underlyingType ?? type;
+                if (valueType.IsEnum)
+                {
+                    // For a nullable enum the constant can arrive as a plain number.
+                    return FormatEnumValue(valueType, Enum.ToObject(valueType, value));
+                }
+
+                return value switch
+                {
+                    string x => "\"" + EscapeLiteral(x, "\"") + "\"",
+                    char x => "'" + EscapeLiteral(x.ToString(), "'") + "'",
+                    bool x => x ? "true" : "false",
+                    decimal x => x.ToString(CultureInfo.InvariantCulture) + "m",
+                    float x when float.IsFinite(x) => x.ToString(CultureInfo.InvariantCulture) + "f",
+                    _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+                };
+            }
+
+            private static string FormatEnumValue(Type enumType, object value)
+            {
+                var typeName = GetFriendlyTypeName(enumType);
+                var text = value.ToString();
+
+                // ToString falls back to the number when no named values cover it.
+                if (char.IsDigit(text[0]) || text[0] == '-')
+                {
+                    return $"({typeName})({text})";
+                }
+
+                // A flags combination arrives as "A, B" and becomes "Type.A | Type.B".
+                return string.Join(" | ", text.Split(", ").Select(x => typeName + "." + x));
+            }
+
+            private static string EscapeLiteral(string text, string quote)
+            {
+                // Backslashes go first so that the ones added below are not doubled.
+                return text
+                    .Replace("\\", "\\\\")
+                    .Replace(quote, "\\" + quote)
+                    .Replace("\r", "\\r")
+                    .Replace("\n", "\\n")
+                    .Replace("\t", "\\t")
+                    .Replace("\0", "\\0");
             }
 
             public string MemberType
@@ -335,9 +414,8 @@
             /// <summary>
             /// Produces C#-like names without namespaces. Traced examples: Nullable&lt;int&gt;
             /// gives "int?", Dictionary&lt;string, List&lt;long&gt;&gt; gives
-            /// "Dictionary&lt;string, List&lt;long&gt;&gt;", Guid gives "Guid", and int[] falls
-            /// through to Type.Name and gives "Int32[]", since only byte[] has its own keyword
-            /// mapping.
+            /// "Dictionary&lt;string, List&lt;long&gt;&gt;", int[] gives "int[]", and Guid, which
+            /// has no keyword, falls through to Type.Name and gives "Guid".
             /// </summary>
             private static string GetFriendlyTypeName(Type type)
             {
@@ -346,6 +424,20 @@
                 if (type.IsByRef)
                 {
                     type = type.GetElementType();
+                }
+
+                // C# writes the outermost rank first, so the ranks are collected from the outside
+                // in; plain recursion would turn int[][,] into "int[,][]".
+                if (type.IsArray)
+                {
+                    var ranks = "";
+                    while (type.IsArray)
+                    {
+                        ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                        type = type.GetElementType();
+                    }
+
+                    return GetFriendlyTypeName(type) + ranks;
                 }
 
                 if (type.IsGenericType)
@@ -405,9 +497,24 @@
                     return "byte";
                 }
 
-                if (type == typeof(byte[]))
-                {
-                    return "byte[]";
+                if (type == typeof(decimal))
+                {
+                    return "decimal";
+                }
+
+                if (type == typeof(float))
+                {
+                    return "float";
+                }
+
+                if (type == typeof(char))
+                {
+                    return "char";
+                }
+
+                if (type == typeof(short))
+                {
+                    return "short";
                 }
 
                 return type.Name;
